A message that announces a PubSub connection only hands over the raw connection configuration. A subscriber that knows a writer group id or a data set writer id has to walk the nested configuration itself, and allow for an announcement without a connection. Let users ask the message directly for the announced writer group or data set writer with a given id, getting null when there is none.

The message holds the announced configuration in Connection, a get-only property marked CanBeNull, and apart from ToString, which shows the connection's name, offers nothing that reads into it. The configuration is a tree: the connection has writer groups, and each group has data set writers. A subscriber usually starts from the other end, with a numeric id, and wants the settings that go with it. Today each such consumer has to write the loops itself, and has to remember that Connection may be null before the first one. The parser reads that property with ReadEncodeable, so an announcement without a usable connection is probably a real case and not only a theoretical one.

I want two lookups beside Connection, FindWriterGroup and FindDataSetWriter, each taking a ushort and returning the library's own type or null. Returning null fits a property that is itself optional, and a caller who asks about an unknown id is not making an error. I considered building dictionaries in the constructor, but the configuration objects are mutable, so an index could go stale, and duplicate ids in a malformed announcement would need a policy at construction time. A plain scan always reflects the current object, and announced configurations are probably small. FindDataSetWriter takes only the writer id, because OPC UA PubSub requires that id to be unique across all writers of a publisher; asking for the group id too would demand something the caller may not have.

The id 0 needs care. In OPC UA PubSub it is the null value for both kinds of id, and a group or writer whose id is left unset carries 0 as well. A naive comparison would therefore return the first unconfigured entry for a request of 0, which looks like a hit and means nothing. Both methods return null for 0 before they look at any writer group. If an announcement wrongly repeats an id, the first entry in announced order wins. A null entry inside a collection is skipped through the conditional access, or through an explicit null test for the groups in FindDataSetWriter. The collections themselves I do not test, since the library's setters replace null with an empty collection.

Take a connection with group 1 holding writer 10 and group 2 holding writer 20. At present the message can only return the whole connection, and finding writer 20 takes two loops in the caller. With the lookups, FindDataSetWriter(20) passes over group 1 and returns the writer from group 2, FindWriterGroup(2) returns that group, and FindWriterGroup(3) gives null. With Connection null, every call gives null instead of a NullReferenceException from a careless loop.

Connection keeps its type and value, so the callback code that passes PublisherId and Connection onwards is unaffected. The comment at the top describes what the class offers, so it should mention the lookups. Tests should pin down a hit in a later group, an unknown id, a null connection, and an id of 0 against an entry whose id is unset.

@@ -3,7 +3,8 @@
  * optional PubSubConnectionDataType. Unlike the metadata message, it requires a publisher id and
  * passes null as the writer group name. PublisherId is redeclared with new as non-null, which
  * hides the base property instead of overriding it, so code holding a NetworkMessage reference
- * reads the base member.
+ * reads the base member. The writer groups and data set writers that the connection announces can be
+ * looked up by their ids.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,45 @@
         public PubSubConnectionDataType Connection { get; }
 
         /// <summary>
+        /// Finds the announced writer group with the given id. Returns null if there is no connection or no such group.
+        /// The id 0 means "not set", and never matches.
+        /// </summary>
+        [CanBeNull]
+        [MustUseReturnValue]
+        public WriterGroupDataType FindWriterGroup(ushort writerGroupId)
+        {
+            if (Connection is null || writerGroupId == 0)
+                return null;
+
+            foreach (WriterGroupDataType writerGroup in Connection.WriterGroups)
+                if (writerGroup?.WriterGroupId == writerGroupId)
+                    return writerGroup;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the announced data set writer with the given id, in any writer group. Returns null if there is no
+        /// connection or no such writer. The id 0 means "not set", and never matches.
+        /// </summary>
+        [CanBeNull]
+        [MustUseReturnValue]
+        public DataSetWriterDataType FindDataSetWriter(ushort dataSetWriterId)
+        {
+            if (Connection is null || dataSetWriterId == 0)
+                return null;
+
+            foreach (WriterGroupDataType writerGroup in Connection.WriterGroups)
+            {
+                if (writerGroup is null)
+                    continue;
+                foreach (DataSetWriterDataType dataSetWriter in writerGroup.DataSetWriters)
+                    if (dataSetWriter?.DataSetWriterId == dataSetWriterId)
+                        return dataSetWriter;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// (Overrides <see cref="NetworkMessage.PublisherId"/>.)
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
